Someone who changes both their handle and their display name has to have them saved as two separate changes today. If the first is accepted and the second is refused, the account is left half changed, and the signed-in user shows a combination nobody asked for. Let a caller save both values together as a single change, with each value cleaned up exactly as it is when saved alone. The signed-in user should move to the new values once, and only on success. Saving just a handle, saving just a display name and unlinking an identity must behave as they do now.

The profile API call already has room for both values. UpdateHandleAsync passes the normalised handle and null for the display name, while UpdateDisplayNameAsync passes null for the handle and the trimmed name. So each of these two methods uses half of a request that can carry both, and nothing here fills both halves. A caller with two changed fields has to make two calls and deal with whatever lies between them.

What lies between them is the real problem. Each method passes the returned user to UpdateUser as soon as its own save succeeds. With two saves in sequence, the signed-in user passes through a state with the new handle and the old name. If the second save then fails, that state stays, on the server as well as here. The caller would have to explain a half-finished save or try to undo the first part, and undoing may not be possible if the server limits how often a handle can change, which it probably does.

Take the handle "  @Chris " and the display name "  Harbour Desk ". Under the present lines the API receives ("Chris", null) and then (null, "Harbour Desk"), and UpdateUser runs twice. With the new method it receives ("Chris", "Harbour Desk") in one request and UpdateUser runs once, with the one user that comes back. Now suppose the server refuses the name. Today the handle is already saved and already applied to the signed-in user. In the combined call the refusal throws before UpdateUser is reached, so locally both old values remain.

I considered having the combined method simply await the two existing ones. That would be shorter, but it keeps the two requests and the gap between them, so it would only hide the problem behind one name. I also considered making the arguments of the existing methods optional. That blurs what a missing value means and touches signatures that callers rely on. A separate method that requires both values says plainly when it is meant to be used, and the two single-field methods keep their meaning.

The new method is for the case where both values have really changed. If a caller passes the current handle along with a new name, the server may treat that as a handle change, and I don't want to guess how it counts one. The single-field methods already send null for the other value, which is the right request when only one field is touched, so the doc comment points to them. I don't compare against the signed-in user here, because that decision belongs with whoever knows which fields were edited.

A fourth method would also mean a fourth copy of the same ending: await the result, call UpdateUser, return the user. The rule that the signed-in user changes only after the server accepts is the most important promise here, and it currently depends on every method repeating those lines correctly. I move that ending into a private ApplyAsync and route all four public methods through it. For the three existing ones the same call is still handed to RunAsync, followed by the same update and the same return value.

I keep ApplyAsync apart from RunAsync instead of putting UpdateUser inside it. RunAsync turns the three API failure types into AuthenticationException, and that translation should cover the API call only. If UpdateUser ran within the translated part, a failure raised while updating local state could be reported as a failed save although the server had accepted it. With the update placed after RunAsync returns, anything it throws reaches the caller as it does now. The comment about the update being skipped on failure moves with it.

Failure reporting needs no new cases. A refusal carries one code, and the mapping already distinguishes them: "handle_taken" becomes HandleTaken, and an unlisted code such as "abc" becomes Unavailable. A combined save that hits a taken handle therefore tells the caller which field to fix. What I can't settle from this side is whether the server applies both fields or neither when it refuses one. It probably does, since they arrive in one request, but that should be checked against the server. The comments therefore promise only what holds locally.

Two comments would become false if left alone. The one at the top says each public method passes the user to UpdateUser itself, which is now ApplyAsync's job, and the class summary lists the kinds of change without the combined one. Both get updated. AccountServices builds ProfileService from the API and the authentication service, and that construction stays valid, as do the existing method signatures. Any screen that edits both fields still has to start using the new method to benefit, which is separate work.

Tests should pin the combined call first: given the two padded values above, a fake API sees exactly one UpdateProfileAsync call with "Chris" and "Harbour Desk", and the signed-in user becomes the returned one. A second test has the fake refuse with "handle_taken" and checks that the exception carries HandleTaken and that the signed-in user is unchanged. Then one test for each existing method should confirm that null still goes out for the untouched field, and that an unlink still updates the signed-in user, since all three now go through the shared step.

@@ -1,14 +1,15 @@
 /*
- * Profile changes share one path: RunAsync fetches a bearer token, runs the API call with it and
- * turns the three API failure types into AuthenticationException. Each public method then passes
- * the returned user to AuthenticationService.UpdateUser before returning it, so the signed-in user
- * changes only after the server accepts the change.
+ * Profile changes share one path: each public method hands its API call to ApplyAsync. There,
+ * RunAsync fetches a bearer token, runs the call with it and turns the three API failure types into
+ * AuthenticationException. ApplyAsync then passes the returned user to
+ * AuthenticationService.UpdateUser before returning it, so the signed-in user changes only after
+ * the server accepts the change.
  */
 namespace ValneLio.Core.Auth;
 
 /// <summary>
-/// Account profile changes: the handle, the display name, and unlinking a sign-in identity. Every successful
-/// change updates the signed-in user.
+/// Account profile changes: the handle, the display name, both of those in one request, and unlinking a
+/// sign-in identity. Every successful change updates the signed-in user.
 /// </summary>
 public sealed class ProfileService
 {
@@ -26,28 +27,35 @@
     {
         // The handle goes through HandleRules.Normalise, so "  @Chris " is sent as "Chris"; the
         // display-name argument is null.
-        var updated = await RunAsync(token => _api.UpdateProfileAsync(HandleRules.Normalise(handle), null, token, ct), ct)
+        return await ApplyAsync(token => _api.UpdateProfileAsync(HandleRules.Normalise(handle), null, token, ct), ct)
             .ConfigureAwait(false);
-        // Skipped when RunAsync throws, so a failed save leaves the signed-in user unchanged.
-        _auth.UpdateUser(updated);
-        return updated;
     }
 
     public async Task<UserSummary> UpdateDisplayNameAsync(string displayName, CancellationToken ct)
     {
         // Only surrounding whitespace is trimmed here; the handle argument is null.
-        var updated = await RunAsync(token => _api.UpdateProfileAsync(null, displayName.Trim(), token, ct), ct)
+        return await ApplyAsync(token => _api.UpdateProfileAsync(null, displayName.Trim(), token, ct), ct)
             .ConfigureAwait(false);
-        _auth.UpdateUser(updated);
-        return updated;
+    }
+
+    /// <summary>
+    /// Saves a new handle and a new display name in one request and returns the resulting user. Meant for when
+    /// both have changed; UpdateHandleAsync and UpdateDisplayNameAsync each leave the other value out.
+    /// </summary>
+    public async Task<UserSummary> UpdateHandleAndDisplayNameAsync(
+        string handle, string displayName, CancellationToken ct)
+    {
+        // Each value gets the same clean-up as in its own method. A refusal of either one throws, and
+        // the signed-in user then keeps both old values.
+        return await ApplyAsync(
+                token => _api.UpdateProfileAsync(HandleRules.Normalise(handle), displayName.Trim(), token, ct), ct)
+            .ConfigureAwait(false);
     }
 
     public async Task<UserSummary> UnlinkAsync(AuthProvider provider, CancellationToken ct)
     {
-        var updated = await RunAsync(token => _api.UnlinkIdentityAsync(provider, token, ct), ct)
+        return await ApplyAsync(token => _api.UnlinkIdentityAsync(provider, token, ct), ct)
             .ConfigureAwait(false);
-        _auth.UpdateUser(updated);
-        return updated;
     }
 
     private async Task<UserSummary> RunAsync(Func<string, Task<UserSummary>> call, CancellationToken ct)
@@ -76,6 +84,19 @@
     }
 
     /// <summary>
+    /// Runs one profile change and makes the user it returns the signed-in user. However many fields the
+    /// change carries, the signed-in user is updated at most once.
+    /// </summary>
+    private async Task<UserSummary> ApplyAsync(Func<string, Task<UserSummary>> call, CancellationToken ct)
+    {
+        var updated = await RunAsync(call, ct).ConfigureAwait(false);
+        // Skipped when RunAsync throws, so a failed save leaves the signed-in user unchanged. Kept out
+        // of RunAsync so that only failures of the API call are translated.
+        _auth.UpdateUser(updated);
+        return updated;
+    }
+
+    /// <summary>
     /// Any code not listed, including null, maps to Unavailable; for example "handle_taken" gives
     /// HandleTaken and "abc" gives Unavailable.
     /// </summary>
